The bingo reward popup puts every reward in one horizontal line with fixed spacing, so the line grows wider with each extra reward and cannot be kept within the window's width. Let whoever sets up the popup limit how many rewards share a line, with the remainder continuing on further centred lines, and let them adjust the gap between lines. Popups without a limit must look exactly as they do today.

The layout loop gives each reward item an x from its index and the total number of items, 130 units apart and centred on zero, with y always 0. Nothing bounds the width: three items span -130 to 130, but seven span -390 to 390. The reward lists come from the event data that callers hand to Init for the lucky, match and clear cases, so the popup has no say in how many entries arrive. The only remedy today is to change the code.

I want a per-row cap that is set on the component, since the right number depends on the window artwork and the item size, and those belong with the prefab. A fixed cap in code would be a guess, and it could rearrange popups that look fine now. Squeezing the 130 spacing as the count rises is the other obvious route, but it eventually makes neighbouring items overlap. Wrapping keeps the horizontal spacing people already see. The cap starts at 0, meaning no limit, so a prefab saved without the value keeps its single row. The vertical gap is a second inspector value, starting at 130 to match the horizontal step.

The position arithmetic moves into a small method that takes an index and the total. It works out the row and column, then centres each row on the number of items actually in it, so a short last row sits in the middle and not flush left. The rows as a group are centred on y = 0, which keeps the block around the same point as the present line. With five rewards and no cap, x runs -260, -130, 0, 130, 260 at y 0, both now and afterwards. With a cap of three, the first three go to -130, 0 and 130 at y 65, and the last two to -65 and 65 at y -65.

A few edges matter. A negative cap is treated like 0. A cap equal to or above the item count yields one row with today's coordinates, because the row offset becomes zero. An empty list never enters the loop, so the method is not called with a total of zero and the uncapped division by the item count is safe. The summary at the top of the file speaks of a centred row, so it needs to say rows.

A test should pin the uncapped positions for one, three and five items, since that is the compatibility promise. It should then check five items with a cap of three, six with a cap of three for two full rows, and a cap larger than the count. Whether two rows fit vertically beside the title and the button still has to be checked in the prefab when someone sets a cap; the row gap is there to tune that.

@@ -1,7 +1,7 @@
 /*
  * Shows the reward popup after a bingo event. Init stores the reward list and clear type, and
  * RefreshUI removes old reward items and plays the matching Spine intro. When the intro's track
- * ends, the End handler lays out one ItemBingoReward per reward in a centred row. For a plain
+ * ends, the End handler lays out one ItemBingoReward per reward in centred rows. For a plain
  * bingo it also pops the window in and reveals the OK button, while the other types switch to a
  * looping animation. With no clear type the rewards show at once under the bonus title, and BtnOK
  * clears the bingo event flag and closes.
@@ -64,6 +64,14 @@
 
 	[SerializeField]
 	private UILabel textOK;
+
+	// Most reward items placed in one row; 0 or less keeps them all in a single row.
+	[SerializeField]
+	private int maxRewardsPerRow = 0;
+
+	// Vertical distance between rows once the rewards wrap.
+	[SerializeField]
+	private float rewardRowSpacing = 130f;
 
 	private bool isGetMatchReward;
 
@@ -228,10 +236,27 @@
 		}
 		for (int i = 0; i < bingoRewardItems.Count; i++)
 		{
-			// Items are spaced 130 units apart and centred on x = 0, so three items sit at -130, 0
-			// and 130.
-			bingoRewardItems[i].transform.localPosition = new Vector3((0f - 130f) * ((float)bingoRewardItems.Count - 1f) / 2f + (float)i * 130f, 0f, 0f);
-		}
+			bingoRewardItems[i].transform.localPosition = GetRewardItemPosition(i, bingoRewardItems.Count);
+		}
+	}
+
+	/// <summary>
+	/// Position of one reward item out of itemCount, which must be at least 1. Rows fill from the
+	/// top, and the rows together are centred on y = 0.
+	/// </summary>
+	private Vector3 GetRewardItemPosition(int index, int itemCount)
+	{
+		int perRow = (maxRewardsPerRow > 0) ? maxRewardsPerRow : itemCount;
+		int rowCount = (itemCount - 1) / perRow + 1;
+		int row = index / perRow;
+		int column = index % perRow;
+		// The last row can be shorter, so each row is centred on its own item count.
+		int itemsInRow = Mathf.Min(perRow, itemCount - row * perRow);
+		// Items are spaced 130 units apart and centred on x = 0, so a row of three sits at -130, 0
+		// and 130.
+		float x = (0f - 130f) * ((float)itemsInRow - 1f) / 2f + (float)column * 130f;
+		float y = rewardRowSpacing * (((float)rowCount - 1f) / 2f - (float)row);
+		return new Vector3(x, y, 0f);
 	}
 
 	private void UpdateClippingTextureEnable(bool isEnabled)
